The review progress bar can end up out of step with the number of progress calls it has received. If calls arrive faster than the 0.2 second animation, steps are lost. With some target counts, such as 6, rounding leaves the bar just short of its cap after the last step, so the top icon never switches. A negative count drives the marker the wrong way, and re-initialising mid-animation lets the old animation overwrite the reset.

The bar should reach the top and switch icons on exactly the target-numbered call. A count of zero or less should fill on the first call. Extra calls, or calls before initialisation, should do nothing.

The root of the trouble is that UpPercent has no memory of how many steps it has taken. It reads the current fillAmount of the image, adds one share of _fillPercent, and treats the sum as the next target. That makes the picture on screen double as the counter, and the picture is a poor counter, because it is animated over 0.2 seconds and held as a rounded float.

The animation problem is the easiest to see. With a target count of 4 the share is 0.21875. If a second call arrives before the first tween has moved anything, fillAmount is still 0, so the second call also aims at 0.21875. Two calls have been made and the bar settles at one step. A call that lands halfway through loses part of a step instead of all of it. Nothing later makes up the difference, so four calls can finish below the cap and the second icon stays hidden.

The mediator passes its question count to Init, and it probably calls UpPercent when a one-second effect flight towards the marker ends. Two such flights landing close together would be enough to trigger this. I would have to check whether the game flow really permits that, but the widget should not depend on the answer.

The rounding problem needs no fast calls at all. The completion callback shows the top icon only if targetFill equals _fillPercent exactly, which relies on the clamp having fired, which in turn relies on the running sum reaching 0.875. In single precision, 0.875 / 6 rounds slightly down, and adding it six times, with rounding at each addition, gives about 0.87499994. That is below the cap, so the clamp leaves it alone, the equality is false, and the icon does not switch on the sixth call. The shortfall in the fill is invisible, but the missing icon is not.

Loosening the equality to a tolerance would be the smallest repair, and it would cover the count of 6. It would do nothing for lost steps, though, since those are short by a whole share and not by a rounding error. Remembering the last target fill and adding to that would fix the overlap but keep the accumulated rounding. Counting the calls deals with both: the target is worked out afresh from the step number, and arrival becomes a comparison of two integers. So I add _upCount next to _upNum and derive everything from that pair.

For the final step I assign _fillPercent directly and do not trust _fillPercent * _upCount / _upNum to come back to the same float. With a count of 6, the sixth call now has _upCount equal to _upNum, so isArrived is true, the target is exactly 0.875 and the callback switches the icon. With a count of 4 and two immediate calls, the targets are 0.21875 and then 0.4375, whatever the image happens to show at that moment. The marker follows from the same target, so it heads for 71.375 after the second call and -99.25 at the cap, the values the existing comment already works out.

A correct target is not quite enough when steps overlap, because two tweens would then be writing the same fillAmount, and another pair the same anchored position. The older one stops writing when it finishes, but until then the two compete. I therefore stop whatever is running before starting the new step. The new tween begins from the value currently shown, so the bar carries on smoothly towards the later target. Killing without completing also means the callback of the interrupted step does not run, which is harmless because only the last step has anything to do there.

To stop them I use DOKill on the image and on the marker's RectTransform. DOAnchorPosY registers the RectTransform as its target by itself, but the generic DOTween.To call on the fill does not know about the image, so that tween needs an explicit SetTarget; SetLink only ties its lifetime to the GameObject. The alternative is to keep two tween references in fields, but then I would have to worry about a finished tween object being recycled by the library and a stale reference stopping something unrelated. Looking tweens up by target avoids that. The cost is that it would also stop a tween someone else started on those two components, which I think is unlikely here.

Init has the same overlap. It sets fillAmount to 0 and puts the marker back at _originY, yet a tween left from the previous round keeps writing its own values afterwards, and if that was the final step its callback shows the top icon on a fresh bar. Stopping both tweens just before the reset closes that gap, and _upCount goes back to 0 in the same method so the new round starts from its first step.

Counts that are not positive need a decision. Zero currently yields an infinite share, which the clamp turns into a full bar on the first call; that is sensible and I keep it. A negative count is worse: -4 gives a share of -0.21875, and the marker target becomes 242 + 390 × 0.21875 = 327.3125, away from the top. Storing 1 for anything not above zero gives both cases the result zero has today. I prefer that to throwing, since an empty question list reaching Init should not break the screen.

Calls beyond the target now return at once. Today they animate from the cap to the cap and set the same icons again, so the resting picture is unchanged, and returning early matters for one more reason: a surplus call that arrives during the last step must not kill the tween whose callback switches the icon. The same test catches a call made before Init, when both numbers are 0. At present that fills the bar and then fails in the callback because _propIcons is not set; afterwards it does nothing. The class comment says Init must come first, so I update it to describe the new outcome.

A play-mode test should pin down a count of 6 with each tween allowed to finish, expecting the second icon only after the sixth call. It should also cover a count of 4 with four calls in one frame, ending at 0.875 and -99.25 with the icon switched, and the same with a fifth call straight after. Counts of 0 and -4 should both fill on one call. Finally, Init called during a last step should leave the fill at 0, the marker at 242 and the first icon showing once more than 0.2 seconds have passed.

@@ -1,11 +1,12 @@
 /*
  * Drives a vertical progress bar whose fill and marker line rise in equal steps toward a target
- * count. Init stores the count, caches the two icons under KingImage, empties the fill and places
- * the marker at its starting Y. Each UpPercent call then tweens the fill up by one share of 0.875
- * and moves the marker the same fraction of the distance from start to top. When the fill reaches
- * the 0.875 cap, ShowTopImage hides the first icon and shows the second. Init must run before
- * UpPercent, because UpPercent divides by the stored count and the icon swap reads the cached
- * icons.
+ * count. Init stores the count, caches the two icons under KingImage, stops any running tweens,
+ * empties the fill and places the marker at its starting Y. Each UpPercent call counts one step and
+ * tweens the fill to that step's share of 0.875, and moves the marker the same fraction of the
+ * distance from start to top. The targets come from the step number and not from the fill on
+ * screen, so calls that overlap a running tween lose nothing. When the last step's tween ends,
+ * ShowTopImage hides the first icon and shows the second. Init must run before UpPercent; until
+ * then, and once the target count is reached, UpPercent does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,17 +47,29 @@
         }
 
         private Image[] _propIcons;
+        /// <summary>
+        /// The number of steps from empty to full, at least 1 once Init has run.
+        /// </summary>
         private int _upNum;
+        /// <summary>
+        /// The number of steps taken since Init, never more than _upNum.
+        /// </summary>
+        private int _upCount;
         private float _fillHigh;
 
         public void Init(int targetCount)
         {
-            _upNum = targetCount;
+            // A count of zero or less has no steps to share out, so the first call fills the bar.
+            _upNum = targetCount > 0 ? targetCount : 1;
+            _upCount = 0;
             _propIcons = new Image[2];
             for (int i = 0; i < _propIcons.Length; i++)
             {
                 _propIcons[i] = KingImage.transform.GetChild(i).GetComponent<Image>();
             }
+            // A tween left from an earlier round would write over the reset values below and could
+            // still swap the icons.
+            StopTweens();
             FillImage_Image.fillAmount = 0;
             FillLinePos.anchoredPosition = new Vector3(0, _originY, 0);
             // The signed distance from start to top: -148 - 242 = -390.
@@ -66,27 +79,34 @@
 
         public void UpPercent()
         {
+            // Calls past the target count, or before Init, change nothing. Returning here also
+            // leaves a last step that is still running to finish and swap the icons.
+            if (_upCount >= _upNum)
+            {
+                return;
+            }
+            _upCount++;
+
+            // An unfinished step is cut short, and the new one carries on from what is shown.
+            StopTweens();
+
             var moveRect = FillLinePos;
             var moveImage = FillImage_Image;
 
-            // For example, a target count of 4 adds 0.21875 per call, so the fourth call reaches
-            // 0.875. A count of zero gives an infinite float step, and the clamp below turns the
-            // first call into the cap.
-            var percent = _fillPercent / _upNum;
-            var targetFill = moveImage.fillAmount + percent;
-
-            targetFill = targetFill >= _fillPercent ? _fillPercent : targetFill;
+            // For example, a target count of 4 gives 0.21875, 0.4375, 0.65625 and 0.875. The last
+            // step takes the cap itself, so rounding cannot leave it just short.
+            var isArrived = _upCount >= _upNum;
+            var targetFill = isArrived ? _fillPercent : _fillPercent * _upCount / _upNum;
 
             DOTween.To(() => moveImage.fillAmount, x => moveImage.fillAmount = x, targetFill, 0.2f)
                 .OnComplete(() =>
                 {
-                    // The clamp above assigns exactly _fillPercent, so this equality matches once
-                    // the cap is hit.
-                    if (targetFill == _fillPercent)
+                    // Only the step that completes the target count swaps the icons.
+                    if (isArrived)
                     {
                         ShowTopImage(true);
                     }
-                }).SetLink(moveImage.gameObject);
+                }).SetTarget(moveImage).SetLink(moveImage.gameObject);
 
             // For example, a fill of 0.4375 gives 242 + (-390 × 0.4375) = 71.375. At the 0.875 cap
             // the marker stops at -99.25, which is still below _topY in value terms above it on
@@ -96,6 +116,17 @@
             // SetLink ties the tween to the marker's GameObject, so destroying that object kills
             // the tween.
             moveRect.DOAnchorPosY(targetPosY, 0.2f).SetLink(moveRect.gameObject);
+        }
+
+        /// <summary>
+        /// Stops the fill and marker tweens where they are, without running their callbacks. The
+        /// fill tween is found through the target set in UpPercent, and DOAnchorPosY sets the
+        /// marker as its own target.
+        /// </summary>
+        private void StopTweens()
+        {
+            FillImage_Image.DOKill();
+            FillLinePos.DOKill();
         }
 
         /// <summary>
